A placeholder for a missing widget carries the widget's id and shows that id's text as its name. When the real widget turns up later, the placeholder can only be unmarked. It then passes for an ordinary reference but still shows a raw id.

A placeholder should be able to take over the name and description of the widget it represents, keep its unique id, and stop counting as a placeholder. Whoever displays it must be able to learn that this happened. A null, unnamed, non-matching or still missing widget must change nothing, and the caller must be told so.

A placeholder here is an ordinary instance with a flag. The factory's summary says its unique id is the given id and its name is that id's text, so that a missing widget can still be identified. That is a sensible state while the widget is missing, but there is no proper way out of it once the widget is found.

The only exit today is VOWq(false), which assigns _isPlaceholder and does nothing else. The name stays the id text and the description stays whatever it was. The result is arguably worse than the placeholder: yLC9 is documented to report the name only for placeholders, so after the flag is cleared the object claims to be a normal widget while its name is still a string of hex digits.

A caller could assemble the whole transition by hand: compare ids, copy the name, copy the description, clear the flag. Each caller would then have to know the order and the cases to refuse. That knowledge belongs to the class that defines what a placeholder is, so I want one operation, ResolveWith, that takes the real widget and returns whether it was accepted.

The other obvious route is to throw the placeholder away and put the real widget in its place. I prefer resolving in place, because the placeholder object may already be held in several spots. Literals, for example, keep a GOW1 as their LiteralValue and are compared with a variable through bLCT(). Since ResolveWith leaves the unique id alone, those comparisons give the same answer before and after.

I also consider letting the placeholder hold on to the real widget and forward its name and description. That would follow later renames, but it raises the question of where writes go, and what happens to a notification already attached to the placeholder's own description holder. A one-time copy is easier to reason about. The method's summary has to say plainly that later changes are not followed, so nobody expects a live link.

Take a placeholder for id 7c1e0f52-8a3b-4d6e-9b10-2f4a6c8e0d13 and a real widget with that unique id, the name "Order total" and the description "Sum of all rows". Under the present code, VOWq(false) leaves Name as "7c1e0f52-8a3b-4d6e-9b10-2f4a6c8e0d13" with jOWM() now false. With ResolveWith(widget) the result is true, Name is "Order total", yOW9() gives "Sum of all rows", jOWM() is false and the id is unchanged.

Now take the same placeholder and a widget whose unique id ends in 14 instead of 13. ResolveWith returns false before anything is written, so the name is still the id text and jOWM() is still true. A null argument ends the same way. I choose false over an exception there, because the natural caller looks a widget up by id and may well find nothing; that is an expected answer, not a programming error.

Two refusals concern the state of the objects. If the receiver is not a placeholder, its own name and description must not be overwritten, so that returns false, and a second call after a successful one does too. If the given widget is itself a placeholder, it only knows an id as well, and accepting it would clear the mark without any real details arriving. That check also covers passing the placeholder to itself.

The empty Guid needs care. The constructor that takes an id hands it to the base class and does not assign the unique id, so such an object reports Guid.Empty until something sets it. Two unassigned ids compare equal without meaning the same widget, so a placeholder whose id is Guid.Empty never resolves. I put a remark on that constructor, since it is where the surprise would originate.

A widget with a null or empty name is refused as well. Taking that name over would swap the id text, the one thing that identifies the missing widget, for nothing. A null would be harmful too, since there is lookup code that calls variable.Name.Equals directly. Such a widget is probably just not fully loaded, and the caller can try again once it has a name.

Order matters inside the method. The description holder accepts a notification object through NOWA, so writing the description probably tells somebody. I therefore set the name and clear the flag first and write the description last, so that an observer reacting to that write already sees the new name and an ordinary reference.

Tree nodes copy variable.Name into their Text, so resolving the object does not refresh them by itself. An event, PlaceholderResolved, gives them something to listen to. It is raised once per successful resolution, after all values are in place, and never on a refusal. Wiring the nodes to it is separate work, and until then they keep their text. VOWq keeps its exact behaviour and raises nothing; its summary now says that it only switches the flag, and the summary of yLC9 states that a resolved placeholder counts as any other widget.

Tests should pin the successful case in full: return value, name, description, flag, unchanged unique id, an empty string from yLC9 and exactly one event whose handler already sees the final values. Each refusal deserves its own case, namely null, different id, receiver not a placeholder, argument a placeholder, empty Guid on both sides and a missing name, each asserting that name, description and flag are untouched and that no event fires. One more case should rename the real widget after resolution and confirm that the resolved reference keeps the copied name.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A widget reference that can stand in as a placeholder for a widget known only by its id.
+    /// Once the real widget is available, a placeholder can take over its details through
+    /// <see cref="ResolveWith"/>.
     /// </summary>
     [DebuggerDisplay("{GetType().Name}: {Name} - {UniqueIdentifier}")]
     public class GOW1 : RORG, AqpD
@@ -22,6 +24,12 @@
         private readonly kVS9<string> _description;
 
         /// <summary>
+        /// Raised after this placeholder has taken over the details of the real widget. Name,
+        /// description and placeholder mark already have their new values at that point.
+        /// </summary>
+        public event EventHandler PlaceholderResolved;
+
+        /// <summary>
         /// The unique id comes from a fresh Guid here. The id constructor does not set the unique
         /// id, so it stays Guid.Empty until assigned.
         /// </summary>
@@ -34,6 +42,10 @@
             kOWH(description);
         }
 
+        /// <summary>
+        /// The given id goes to the base class only. As long as the unique id is Guid.Empty, the
+        /// widget is not accepted by <see cref="ResolveWith"/>.
+        /// </summary>
         public GOW1(cOam.GOad context, Guid id) : base(context, id)
         {
             dLvA.DLvO.MTTr();
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Builds a placeholder whose unique id is the given id and whose name is that id's text,
-        /// so the missing widget can still be identified.
+        /// so the missing widget can still be identified. When the widget turns up, pass it to
+        /// <see cref="ResolveWith"/> to replace the id's text with the real name.
         /// </summary>
         public static GOW1 tOWO(object context, Guid id)
         {
@@ -58,11 +71,63 @@
             return _isPlaceholder;
         }
 
+        /// <summary>
+        /// Only switches the mark. Name and description stay as they are; use
+        /// <see cref="ResolveWith"/> to hand the details of the real widget to a placeholder.
+        /// </summary>
         public void VOWq(bool value)
         {
             _isPlaceholder = value;
         }
 
+        /// <summary>
+        /// Turns this placeholder into an ordinary reference to the given widget. Name and
+        /// description are taken over, the unique id is kept and the placeholder mark is removed.
+        /// The values are copied once; later changes to the given widget are not followed.
+        /// </summary>
+        /// <param name="widget">The widget that was missing so far. May be null.</param>
+        /// <returns>
+        /// True if the details were taken over. False if this is not a placeholder for the given
+        /// widget or the widget has no name yet; nothing is changed in that case.
+        /// </returns>
+        public bool ResolveWith(GOW1 widget)
+        {
+            if (!IsPlaceholderFor(widget))
+            {
+                return false;
+            }
+
+            // The description goes last, so that anyone notified by its holder already sees the
+            // new name and an ordinary reference.
+            Name = widget.Name;
+            VOWq(false);
+            kOWH(widget.yOW9());
+
+            EventHandler handler = PlaceholderResolved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool IsPlaceholderFor(GOW1 widget)
+        {
+            if (!jOWM() || widget == null || widget.jOWM())
+            {
+                return false;
+            }
+
+            // Two unique ids that were never assigned are equal without meaning the same widget.
+            if (bLCT() == Guid.Empty || widget.bLCT() != bLCT())
+            {
+                return false;
+            }
+
+            // Without a name the widget would only take away the text that identifies it.
+            return !string.IsNullOrEmpty(widget.Name);
+        }
+
         public string Name
         {
             get
@@ -76,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only placeholders report their name here. Every other widget gets an empty string.
+        /// Only placeholders report their name here. Every other widget gets an empty string,
+        /// and so does a placeholder once it has been resolved.
         /// </summary>
         public string yLC9()
         {
